Walking the filtered records with GetNextLine stops early when a record's POLYLINES row no longer exists: the caller gets the same null that marks the end, and every later record goes unprocessed. Records without a row should be passed over, so that null only ever means the end.

GetNextLine advances the cursor past records whose flag is zero and then returns whatever GetLine gives for the record it lands on. If that row id has no row in POLYLINES, GetLine has nothing to load and the result is null. The summary promises null when the end is reached, so one value carries two meanings. The caller in VectorMap calls GetNextLine again and again while it simplifies, and its loop probably runs until it gets null, so one missing row would leave the rest of the records for that rule untouched without any sign of trouble.

Missing rows are quite plausible here. Preparing again rebuilds the filtered lists, and the simplification step probably merges lines and removes the ones it absorbed, so two rules sharing a flag could meet row ids that are already gone. Take filtered flags [5, 5, 5] with row ids 10, 11 and 12, where row 11 is gone. The first call returns row 10 with idx 0. Today the second call returns null with idx 1 and the node ids of the missing record, and a caller that stops there never sees row 12. With the new loop, the second call tries record 1, finds nothing, moves on and returns row 12 with idx 2. The third call returns null with the out values at 0.

I do the lookup inside the loop and keep going until a line is found or the cursor reaches Count. The alternative is to let callers tell the cases apart through the out values, but idx 0 is also a valid first index, and every caller would need the extra check. GetLine stays a plain lookup by index, since the caller also uses it directly for matched records. A skipped record still has its flag zeroed by GetLine, which suits us: a record without a row should not be offered as a match afterwards.

The out values are now filled only when a line was found, so a missing record at the very end gives zeros instead of leftover node ids. If every row is present, the order, indexes and node ids come out as before. A test should pin down a missing row at the start, in the middle and at the end, plus the case where all rows are missing, which must finish with null rather than run past the list. The class comment and the method summary should both mention the skipping.

@@ -2,7 +2,8 @@
  * Gathers line records (row id, start node, end node, flag) in parallel lists, then Prepare copies
  * the records whose flag equals a given value into filtered lists and keeps the SQLite connection.
  * GetNextLine moves a cursor forward through the filtered records, skipping any whose flag is
- * zero. GetLine loads the matching POLYLINES row and zeroes that record's flag, so each record is
+ * zero or whose POLYLINES row no longer exists.
+ * GetLine loads the matching POLYLINES row and zeroes that record's flag, so each record is
  * handed out at most once. The two match searches look ahead for unconsumed records that share a
  * node id. Prepare must run before the other calls; running it again rebuilds the filtered lists
  * and resets the cursor.
@@ -78,22 +79,29 @@
 
         /// <summary>
         /// Example: filtered flags [0, 5, 5] with the cursor at -1 skip index 0 and return index 1.
+        /// Records whose POLYLINES row is missing are passed over, so null always means the end.
         /// When the end is reached, the out values are 0 and the result is null.
         /// </summary>
         public Line GetNextLine(out long nodestart, out long nodeend, out int idx)
         {
+            Line line = null;
             do
             {
                 _idx++;
+                // GetLine gives null for a missing row; the loop then moves on to the next record.
+                if (_idx < Count && _flagsF[_idx] != 0)
+                {
+                    line = GetLine(_idx);
+                }
             }
-            while (_idx < Count && _flagsF[_idx] == 0);
+            while (_idx < Count && line == null);
 
-            if (_idx < Count)
+            if (line != null)
             {
                 nodestart = NodeStart(_idx);
                 nodeend = NodeEnd(_idx);
                 idx = _idx;
-                return GetLine(_idx);
+                return line;
             }
             nodestart = 0;
             nodeend = 0;
